Clearing the drill-down analysis can leave the sheet half cleaned without saying so. When an analysis column cannot be deleted, the user is told nothing, yet its name is deleted, so clearing again will not find that column. If clearing the graphical highlighting fails, the conditional formatting is never tried.

Every part of the clean-up should be attempted whatever happens to the others. At the end the user should get a single message listing each column, by its current address, and each kind of formatting that could not be cleared, with the reason. The result returned to callers stays as it is.

The clean-up has two halves, and they treat failure in opposite ways. In the loop over the analysis names, an exception from `EntireColumn.Delete()` goes to the log and nowhere else. In the second half, an exception goes to `_alerts.ErrorMessage` as bare text. So the half that leaves real columns in the user's sheet is the silent one, and the half that leaves only colouring is the one that speaks up.

The silence matters more because of what follows the inner catch. `SafeDelete` still runs for that name, which the comment gives as intended: no name should be left pointing at a failed deletion. I agree with that and keep it, but it means the column loses the only marker this loop searches by. A second attempt does not find it, so the user has to remove it by hand, and for that they need to know which column it is.

The second half has its own gap. `ClearGraphicalHighlight` and `ClearConditionalFormatting` share one try block, so if the first throws, the second never runs. Nothing in these lines makes the formatting step depend on the highlight step. I give each its own attempt through a small helper, `TryClear`, which runs an action and records the failure under a readable label. Both steps also use the worksheet taken at the start, so they act on the same sheet whose names the loop filtered on.

For reporting, I collect failures in a list of strings and show one message at the end. Calling `_alerts.ErrorMessage` from inside the loop would be shorter, but a sheet that refuses deletions, a protected one for example, would then probably raise one alert per analysis column. Returning false is also wrong: `Run` keeps that for a missing active cell, and it is awaited from the analysis-off command and from several filter commands, some of which may act on the result. The return value therefore stays, and the message appears in those filter flows too, which seems right since they clear the same columns.

Not every exception in the loop means that a column is still there. Two analysis names can cover the same column: the first deletion takes the column away, and the second name then has no readable range, so `RefersToRange` throws. Reporting that would tell the user about a column that is gone. So I read the range and its address before calling `Delete`, and I report only when an address was obtained. Without one, the exception is still logged as today and the name is still deleted. The opposite case, two names on one column that really cannot be deleted, would give two identical lines, so the message uses distinct entries.

The address has a trap of its own, because deleting a column shifts everything to its right. Take analysis names on columns D and F, where only F refuses to be deleted. Today D disappears, the old F becomes E, the log gets an error and the user sees nothing. If I simply added the address and F happened to come first, the message would say `$F:$F`, and the later deletion of D would make that wrong. Ordering the names by column fixes this: D goes first, the address read for the other is `$E:$E`, and any name handled later starts no further left. The sort key is read from the same range that the filter has just read successfully, and the snapshot taken by `ToList` still comes before any deletion.

A second example covers the formatting. Suppose the highlight step throws with the message "Sheet is busy". Today the alert says only "Sheet is busy" and the conditional formatting is left alone. Afterwards the formatting step still runs, and the alert opens with "Part of the analysis could not be cleared:", followed by a line reading "graphical highlighting: Sheet is busy". That wording is a visible difference from the bare exception text, and it is needed once several failures can share one message.

A name that cannot be deleted stays a matter for the log only. It is an internal marker, and naming it in an alert would not help someone looking at the sheet. The summary comment at the top of the file has to change as well, because it says that per-name errors are only logged, which will no longer hold for columns.

Tests should pin down a few things with substitutes for the four collaborators. A clean run raises no alert. A failing highlight step still leads to a call to `ClearConditionalFormatting` and to exactly one alert. A failing column shows up with its final address while its name is still passed to `SafeDelete`. Two names on one deletable column raise no alert. In all of these `Run` returns true. It also needs checking against real Excel that the second of two such names really throws when its range is read.

@@ -3,10 +3,13 @@
  * the conditional formatting named dr_graphical_drilldown. Run returns false only when there is no
  * active cell; otherwise it returns true even if some deletions fail. It takes the workbook names
  * that contain the analysis marker and refer to this sheet, deletes the entire columns they point
- * at, then deletes the names. Names whose range cannot be read are filtered out. Per-name errors
- * are only logged, while an error during highlight clearing is shown to the user.
+ * at, then deletes the names. Names whose range cannot be read are filtered out. Every step is
+ * tried even if an earlier one fails. Columns, highlighting or formatting that could not be
+ * cleared are listed to the user in one message at the end, while a name that cannot be deleted
+ * is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AddinInterfaces.Interfaces;
@@ -34,24 +37,37 @@
 
             var ws = context.RunningApp.Sh.AsWorksheet();
             var workbook = context.RunningApp.Document.AsWorkbook();
+            var leftovers = new List<string>();
             // ToList takes a snapshot first, because deleting columns and names while enumerating
             // the live collection would change it under the loop. The analysis names are workbook
             // names (MenuHandlerBase.AddAnalysisColumnIfNeeded): those that refer to this sheet.
+            // They are taken from left to right, so that a later deletion does not shift a column
+            // whose address has already been noted for the user.
             foreach (var drDefNames in _NameRangesManager.GetNamesByPredicate(workbook, n => n.Contains(ExcelExtensions.Analysis._dr_analysis))
-                         .Where(n => { try { return n.RefersToRange.Worksheet.Name == ws.Name; } catch { return false; } }).ToList())
+                         .Where(n => { try { return n.RefersToRange.Worksheet.Name == ws.Name; } catch { return false; } })
+                         .OrderBy(n => n.RefersToRange.Column).ToList())
             {
                 try
                 {
                     // The inner catch lets the name be deleted even when its column cannot be
                     // removed, so no name is left pointing at a failed deletion.
+                    string address = null;
                     try
                     {
                         LogHelper.Info($@"Try to delete {drDefNames.Name} columns");
-                        drDefNames.RefersToRange.EntireColumn.Delete();
+                        var columns = drDefNames.RefersToRange.EntireColumn;
+                        address = columns.Address;
+                        columns.Delete();
                     }
                     catch (Exception ex)
                     {
                         ExceptionUtils.LogExceptionError(ex, "AnalysisOff->Error deleting column.");
+                        // Without an address the range could not be read: an earlier name covered
+                        // the same column and it is already gone, so nothing is left to report.
+                        if (address != null)
+                        {
+                            leftovers.Add($"column {address}: {ex.Message}");
+                        }
                     }
 
                     _NameRangesManager.SafeDelete(workbook, drDefNames);
@@ -65,18 +81,33 @@
 
             // Uses the sheet's Name, so only this sheet's highlight is cleared even though the
             // file is passed as well.
+            LogHelper.Info("ClearHighLight");
+            TryClear("graphical highlighting", leftovers,
+                () => _graphicHighlight.ClearGraphicalHighlight(context.RunningApp.File, ws.Name));
+            TryClear("conditional formatting", leftovers,
+                () => _addinTasks.ClearConditionalFormatting(ws, "dr_graphical_drilldown"));
+
+            if (leftovers.Count > 0)
+            {
+                // Distinct, because two names can point at the same column.
+                _alerts.ErrorMessage("Part of the analysis could not be cleared:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, leftovers.Distinct()));
+            }
+
+            return true;
+        }
+
+        // Runs one clean-up step and notes its failure, so that the steps after it still run.
+        private static void TryClear(string part, List<string> leftovers, Action clear)
+        {
             try
             {
-                LogHelper.Info("ClearHighLight");
-                _graphicHighlight.ClearGraphicalHighlight(context.RunningApp.File, context.RunningApp.Sh.AsWorksheet().Name);
-                _addinTasks.ClearConditionalFormatting(context.RunningApp.Sh.AsWorksheet(), "dr_graphical_drilldown");
+                clear();
             }
             catch (Exception ex)
             {
-                _alerts.ErrorMessage(ex.Message);
+                leftovers.Add($"{part}: {ex.Message}");
             }
-
-            return true;
         }
 
         private readonly IGraphicHighlight _graphicHighlight;
